The boss ignores slow effects. Its slow handler is an empty method, and the `canSlow` flag is never read. A slowing attack hits the boss and changes nothing, while burn damage on the same boss works. A slow should make the boss move and attack more slowly for a while, then return to normal speed. Only one slow should apply at a time, and a slow should not carry into the death animation. Attack timing without a slow should stay as it is now: a 5 s lead-in, then one attack every 8 s.

`SlowDown(float[] slow)` has an empty body. It sits beside `ApplyBurnDame(float[] burn)`, which takes the same kind of float array. Both are probably delivered by message from the player's projectiles, like `ApplyDame`. The class also declares `canSlow = true` next to `canBurned`, but nothing reads `canSlow`. So the slow effect has half its plumbing and no behaviour. The boss's pace comes from two things: the Animator, which plays the attack and support clips, and the `StartAttack` coroutine. That coroutine waits 5 s, then picks an attack and waits a fixed `WaitForSeconds (8)` before the next one. A slow has to touch both.

For the array I follow the burn convention, where `burn[0]` is the amount and `burn[1]` the duration. Here `slow[0]` is the fraction of normal speed the boss keeps and `slow[1]` is the duration in seconds. The handler clamps the fraction to between 0.1 and 1. A value of 0 would freeze the boss for the whole duration, and a value above 1 would turn a slow into a haste. It ignores the slow when `canSlow` is false, after death, when the array has fewer than two entries, or when the duration is not positive. This matches how a burn count of zero or less deals nothing.

The slow itself runs in a small coroutine. It clears `canSlow`, stores the factor in a new `slowFactor` field, sets `anim.speed` to the factor, and waits out the duration. Then it restores `slowFactor` and `anim.speed` to 1 and sets `canSlow` back to true. Using `canSlow` as the "one at a time" gate gives it the same meaning `canBurned` has for burns. A second slow that lands while one is active is dropped, not stacked or extended. That is the simplest behaviour and matches the burn path.

For the attack cadence, I could simply divide the 8 s by `slowFactor` when the wait starts. That would ignore a slow that lands halfway through an interval, and it would keep the long wait after the slow ends. Instead I replace the fixed wait with a per-frame loop. The loop adds `Time.deltaTime * slowFactor` to a counter until it reaches 8, so only the slowed fraction of real time counts toward the next attack. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so pausing through the time scale behaves as before. With no slow, the factor is 1 and the loop waits about 8 s, give or take one frame. The 5 s lead-in stays a plain `WaitForSeconds (5f)`. The comment above the attack choice mentions "once every 8 s", so I reword it to say the 8 s are counted at the boss's current speed.

Here are two examples. Today, `{0.5, 4}` landing at any point does nothing: the next attack still comes exactly 8 s after the previous one and the animation plays at full speed. With the new lines, suppose it lands 2 s into an interval. The counter is at 2. During the 4 s slow it gains 2 more, reaching 4. It then needs 4 more real seconds, so the next attack arrives at 10 s, not 8. The animation also plays at half speed for those 4 s. `{0, 3}` is clamped to 0.1, so 3 s count as 0.3 s toward the next attack. `{0.5, 0}` is ignored.

Death needs care. `ApplyDame` already stops `StartAttack` by name and sets the `death` bool. If a slow is active at that moment, the death clip would play slowed. So the death branch also resets `slowFactor` and `anim.speed` to 1. When the slow coroutine later finishes, it writes the same values again, which is harmless. `SlowDown` also refuses new slows once `death` is true.

Nothing else changes. The method name and signature of `SlowDown` stay the same, so anything that sends the message still reaches it. The public fields that scene setup assigns are untouched. `GameControl` only holds a reference to the boss. The support-wave marks, the damage and the scoring are not affected, because a slow changes speed and not health.

A test should check several things. An unslowed boss attacks about every 8 s after the 5 s lead-in. A `{0.5, 4}` slow set 2 s into an interval moves the next attack to about 10 s and sets `anim.speed` to 0.5 for 4 s. A second slow during the first is ignored. A slow with a non-positive duration or a short array does nothing. Killing the boss during a slow returns `anim.speed` to 1 right away.

@@ -15,6 +15,7 @@
 	int gain_point;
 	bool canBurned = true;
 	bool canSlow = true;
+	float slowFactor = 1f;
 	public bool talking;
 	public bool play;
 	Animator anim;
@@ -116,14 +117,19 @@
 		yield return new WaitForSeconds (5f);
 		while (true) {
 			// The integer Range excludes the maximum, so this yields 1, 2 or 3. Attack runs one
-			// time in three and AttackTire two times in three, once every 8 s after a 5 s lead-in.
+			// time in three and AttackTire two times in three, after a 5 s lead-in and then once
+			// every 8 s counted at the boss's current speed, so a slow stretches the interval.
 			int attackIndex = UnityEngine.Random.Range (1, 4);
 			if (attackIndex == 2) {
 				Attack ();
 			} else {
 				AttackTire ();
 			}
-			yield return new WaitForSeconds (8);
+			float waited = 0;
+			while (waited < 8) {
+				waited += Time.deltaTime * slowFactor;
+				yield return null;
+			}
 
 
 		}
@@ -194,6 +200,9 @@
 			anim.SetBool ("death", true);
 			death = true;
 			StopCoroutine ("StartAttack");
+			// The death animation always plays at normal speed, even if a slow is active.
+			slowFactor = 1f;
+			anim.speed = 1f;
 			control.UpdatePoint (gain_point);
 			// gain_point is added first, so the saved total already includes the boss reward.
 			int totalScore = PlayerPrefs.GetInt ("TotalScore") + control.getPoint ();
@@ -234,8 +243,24 @@
 
 
 	}
+	/// <summary>
+	/// slow[0] is the fraction of normal speed kept (clamped to 0.1 - 1) and slow[1] the duration
+	/// in seconds. For example, {0.5, 4} runs the boss at half speed for 4 s, so those 4 s count as
+	/// 2 s toward the next attack. Only one slow runs at a time, and none is applied after death.
+	/// </summary>
 	void SlowDown(float[] slow){
-
+		if (canSlow && !death && slow.Length >= 2 && slow [1] > 0) {
+			StartCoroutine (ApplySlow (Mathf.Clamp (slow [0], 0.1f, 1f), slow [1]));
+		}
+	}
+	IEnumerator ApplySlow(float factor, float duration){
+		canSlow = false;
+		slowFactor = factor;
+		anim.speed = factor;
+		yield return new WaitForSeconds (duration);
+		slowFactor = 1f;
+		anim.speed = 1f;
+		canSlow = true;
 	}
 	public bool checkBossDeath(){
 		return death;
